The ITF parameters let a caller set the minimum and maximum decoded lengths only one property at a time, and nothing compares them, so an inverted range is accepted without complaint. Callers need one call that sets both lengths together and rejects a minimum above the maximum.

Each of `MinLength` and `MaxLength` is a direct JNI field write through `_members.InstanceFields.SetValue`. The comment in the `MinLength` getter already says that the two are separate fields written one at a time and that this class does not compare them. As a result, a caller who sets `MinLength = 10` and then `MaxLength = 4` leaves the Java object holding a range no code can match. Nothing on the managed side notices. The object probably goes on to `ScanManager.SetConfig` unchanged.

I am adding a managed-only method, `SetLengthRange(int minLength, int maxLength)`. It checks the pair first and then assigns through the existing properties, so it uses the same field writes. I am not putting a check into either property setter. A setter cannot know whether the caller is about to change the other bound, so moving a range from 2–5 to 8–12 one property at a time would fail partway through. Changing setter behaviour would also break callers that set the two fields in whichever order they like today. The method gets no `[Register]` attribute because it has no Java counterpart and does not need to be reachable from Java.

If `minLength` is greater than `maxLength`, the method throws `ArgumentOutOfRangeException` naming `minLength` before writing anything, so the Java object keeps its previous values. Equal bounds are allowed, because a fixed-length range is legitimate. I am not rejecting negative values, because the Java side's rules for them are unknown here. The comment in `MinLength` has to change: it should still say the properties alone are unchecked, and it should point to the new method. A test should pin three cases: an inverted pair throws and leaves both fields as they were, equal bounds are accepted, and a valid pair reads back through the properties.

For example, today `MinLength = 10; MaxLength = 4;` stores 10 and 4 with no error, and the same two assignments still do. `SetLengthRange(10, 4)` throws and leaves whatever was stored before. `SetLengthRange(4, 10)` stores `MinLength` 4 and `MaxLength` 10.

@@ -78,8 +78,9 @@
     {
         get
         {
-            // MinLength and MaxLength are separate fields written one at a time, and this class
-            // does not compare them.
+            // MinLength and MaxLength are separate fields written one at a time. Setting either
+            // property alone is not checked against the other; SetLengthRange writes both after
+            // comparing them.
             return _members.InstanceFields.GetInt32Value("minLength.I", (IJavaPeerable)this);
         }
         set
@@ -116,6 +117,18 @@
         {
             _members.InstanceFields.SetValue("verifyCheckDigit.Z", (IJavaPeerable)this, value);
         }
+    }
+
+    /// <summary>Sets the minimum and maximum decoded lengths together.</summary>
+    public void SetLengthRange(int minLength, int maxLength)
+    {
+        if (minLength > maxLength)
+            throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "minLength must not be greater than maxLength.");
+
+        // Both fields are written only after the pair is checked, so a rejected range leaves the
+        // Java object unchanged.
+        MinLength = minLength;
+        MaxLength = maxLength;
     }
 
     /// <summary>Sets the default values.</summary>
